If printing the profit/loss report fails partway, the form is left in a broken state. When the default print settings row is missing or one of its values cannot be converted, the database connection opened for the settings is never closed. When the layout fails after the progress box appears, for example on a grid value that is not a valid number, the box stays on top of the report panel, frozen at a partial percentage. A failed print should leave the form as it was before the click, with the connection closed and the progress box gone. The error itself should still surface as it does today.

The print handler runs as one straight sequence. It sets the wait cursor, opens a LocalDB connection and fills a DataTable from yazdirayar. It then reads about fifteen values out of Rows[0], and only after that disposes the table and adapter and closes the connection. Next it shows groupBox_progbar, builds the C1PrintDocument column by column while advancing the progress bar, and at the very end hides the progress box, swaps the report panel for the preview panel and resets the cursor. Every one of those clean-up steps sits on the success path only.

Two points in that sequence can throw. The first is the settings read. The doc comment already warns that a missing yazdirayar row makes Rows[0] throw, and the Convert calls on sayfagen, the margins or fontboy throw on bad data as well. Either failure happens after SqlConnection1.Open() and before SqlConnection1.Close(), so the connection and the adapter are abandoned. Because the connection string attaches tt_base0.mdf, an abandoned open connection keeps that file in use until the garbage collector gets to it.

The second point is the layout loop. It calls Convert.ToDecimal on money cells, looks up columns by key, and indexes the table with gosterim_sira - 1. Any of these can throw once groupBox_progbar has been brought to front and made visible. Nothing else in the form hides that box, so it stays on top of the report panel until a later print gets all the way to the end.

Here is an example with five configured columns, where the second column holds a money value that is not a number. Maximum is 6. The first column advances Value to 1 and the label to %16. Convert.ToDecimal then throws while that second column is being filled. The progress box stays visible at %16 over groupBoxs1, and the user has no way to dismiss it. With the change, the same input still raises the same FormatException. On the way out the box is hidden, groupBoxs1 is still the visible panel because the swap to groupBox_priview never ran, and the preview control keeps whatever document it had before.

For the missing-row case, the present code opens the connection, fills an empty table and throws on Rows[0] with the connection still open. After the change the same exception leaves the method, but the connection has already been closed and the adapter and table disposed.

I want the exceptions to stay as they are. The task asks for a clean form state, not for different error behaviour. Turning the failure into a message box would need wording the form does not have, and it would hide a misconfigured settings row behind a friendlier but vaguer signal. Silently returning when the row is missing would be worse still. So nothing is caught. Both fixes are finally blocks.

The obvious way to do that is one try/finally around the whole handler body. That would re-indent roughly three hundred lines of layout code that do not otherwise change, and it would make the real fix hard to spot. Instead, button_hare_yazdir_Click keeps its name and signature. The KeyDown handler in another part of this form calls button_cari_seciliyisec_Click rather than this one, and no other file shown refers to this name. The click handler shrinks to setting the wait cursor and calling a new private method that holds the existing body. Its finally hides groupBox_progbar, refreshes it and resets the cursor. The body itself loses its first line (the cursor) and the progress-box and cursor lines at its end, because the wrapper now owns them. What remains at the end is the panel swap, so on success the order becomes: swap panels, then hide the progress box, then restore the cursor. On screen that is the same outcome.

For the connection I use an inner try/finally around everything that talks to the database or reads DataSet2. The connection, table and adapter are created before the try, with the adapter starting as null. The finally disposes the table, disposes the adapter only if it was created, and closes the connection. Closing a connection that never opened is harmless, so a failure inside Open() itself is covered too. I considered using blocks, but this file consistently calls Dispose and Close explicitly, and the settings have to be readable after the block. That forces the locals to be declared outside it either way.

Moving the reads inside the try means the fourteen locals have to be declared first, without values. C# accepts this. A variable is definitely assigned after a try/finally if it is assigned by the end of the try block, and every read assigns its local on the only path that reaches the end of the try. The layout code after the block therefore compiles unchanged and sees exactly the same values it sees today.

Some comments need adjusting. The one that says every setting is held in a local before the adapter, table and connection are released becomes half true inside a finally, so it should say that this holds on success and that on failure they are released before the exception leaves. The comment at the end that describes hiding the progress box must stop saying so and point at the click handler instead. The method's doc comment gains a sentence explaining that the progress box and cursor are restored whether the work succeeds or throws, and that the exception still reaches the caller. The comments about the connection string, about the first returned row and about the sutun layout move into the new structure unchanged.

Some edge cases. An exception before the progress box is shown, such as a missing settings row, makes the wrapper hide a box that is already hidden, which does nothing. The progress bar value is left wherever it stopped, but the next print resets Minimum, Maximum and Value before showing the box again, so the stale value is never seen. Cursor.Current is probably reset by Windows Forms on the next mouse message anyway, but restoring it explicitly in the finally keeps the wait cursor from lingering in the window between the failure and the error dialog.

A test should cover three things. First, with no yazdirayar row marked varsayilan 'e', the click still throws, the connection ends up Closed, and groupBox_progbar is not visible. Second, with a grid value that fails Convert.ToDecimal in a money column, the click throws the FormatException, groupBox_progbar is hidden, groupBoxs1 is still visible and groupBox_priview is not. Third, a normal run still ends with the preview panel showing the new document and the progress box hidden.

@@ -28,48 +28,86 @@
         /// Works in a fixed order: read the settings, build the page heading, add the filter lines,
         /// add the column table and the optional totals table, then show the preview. A yazdirayar
         /// row with adi 'raporkarzarar' and varsayilan 'e' must exist, because Rows[0] throws on an
-        /// empty result.
+        /// empty result. Whether the work succeeds or throws, the progress box is hidden and the
+        /// cursor restored afterwards; an exception is still passed on to the caller.
         /// </summary>
         private void button_hare_yazdir_Click(object sender, EventArgs e) {
             Cursor.Current = Cursors.WaitCursor;
-
+            try {
+                onizlemeHazirla();
+            } finally {
+                // A failure part way through the layout would otherwise leave the progress box on
+                // top of the report panel with a partial percentage.
+                groupBox_progbar.Visible = false;
+                groupBox_progbar.Refresh();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reads the print settings and builds the preview document. Called from
+        /// button_hare_yazdir_Click, which restores the progress box and the cursor.
+        /// </summary>
+        private void onizlemeHazirla() {
             // Attaches the tt_base0.mdf file from the data folder under the application's startup
             // path to the LocalDB instance named by Zalsatia.instanceName.
             SqlConnection SqlConnection1 = new System.Data.SqlClient.SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            SqlConnection1.Open();
-
             DataTable DataSet2 = new DataTable();
-            SqlDataAdapter myCommand;
+            SqlDataAdapter myCommand = null;
             string ad = "raporkarzarar";
-            // Only the first returned row is read, so if several rows are marked default, the one
-            // used depends on the order the query returns them in.
-            myCommand = new SqlDataAdapter("select sayfagen,solkenarbos,sagkenarbos,ustkenarbos,altkenarbos,fontadi,fontboy,antetyaz,antetyazsayfa,sayfano,baslikyazsayfa,toplamyaz,cizgi,sutunbilgi from yazdirayar where adi='" + ad + "' and varsayilan='e'", SqlConnection1);
-            myCommand.Fill(DataSet2);
-            // As the loop below uses it, each row of sutun describes one printed column: [i,0] is
-            // the grid column key, [i,1] the 1-based print position and [i,2] the width in
-            // millimetres.
-            string[,] sutun = Zalsatia.yazdirAyarVeriDiziyeAt(DataSet2.Rows[0]["sutunbilgi"].ToString());
-
-            int gen = Convert.ToInt32(DataSet2.Rows[0]["sayfagen"]);
-            decimal solkenar = Convert.ToDecimal(DataSet2.Rows[0]["solkenarbos"]);
-            decimal sagkenar = Convert.ToDecimal(DataSet2.Rows[0]["sagkenarbos"]);
-            decimal ustkenar = Convert.ToDecimal(DataSet2.Rows[0]["ustkenarbos"]);
-            decimal altkenar = Convert.ToDecimal(DataSet2.Rows[0]["altkenarbos"]);
-            string font_ozellik = DataSet2.Rows[0]["fontadi"].ToString();
-            int font_boyut = Convert.ToInt32(DataSet2.Rows[0]["fontboy"]);
-            string ustbaslik = DataSet2.Rows[0]["antetyaz"].ToString();
-            string ustbaslik_sayfa = DataSet2.Rows[0]["antetyazsayfa"].ToString();
-            string sayfa_no = DataSet2.Rows[0]["sayfano"].ToString();
-            string baslik_sayfa = DataSet2.Rows[0]["baslikyazsayfa"].ToString();
-            string toplamalt_goster = DataSet2.Rows[0]["toplamyaz"].ToString();
-            string cizgi = DataSet2.Rows[0]["cizgi"].ToString();
-
-            // Every setting is now held in a local, so the adapter, table and connection are
-            // released before any layout work starts.
-            DataSet2.Dispose();
-            myCommand.Dispose();
-
-            SqlConnection1.Close();
+
+            string[,] sutun;
+            int gen;
+            decimal solkenar;
+            decimal sagkenar;
+            decimal ustkenar;
+            decimal altkenar;
+            string font_ozellik;
+            int font_boyut;
+            string ustbaslik;
+            string ustbaslik_sayfa;
+            string sayfa_no;
+            string baslik_sayfa;
+            string toplamalt_goster;
+            string cizgi;
+
+            // The settings are read inside try so that the connection is closed and the adapter
+            // and table are released even when the settings row is missing or a value cannot be
+            // converted.
+            try {
+                SqlConnection1.Open();
+
+                // Only the first returned row is read, so if several rows are marked default, the one
+                // used depends on the order the query returns them in.
+                myCommand = new SqlDataAdapter("select sayfagen,solkenarbos,sagkenarbos,ustkenarbos,altkenarbos,fontadi,fontboy,antetyaz,antetyazsayfa,sayfano,baslikyazsayfa,toplamyaz,cizgi,sutunbilgi from yazdirayar where adi='" + ad + "' and varsayilan='e'", SqlConnection1);
+                myCommand.Fill(DataSet2);
+                // As the loop below uses it, each row of sutun describes one printed column: [i,0] is
+                // the grid column key, [i,1] the 1-based print position and [i,2] the width in
+                // millimetres.
+                sutun = Zalsatia.yazdirAyarVeriDiziyeAt(DataSet2.Rows[0]["sutunbilgi"].ToString());
+
+                gen = Convert.ToInt32(DataSet2.Rows[0]["sayfagen"]);
+                solkenar = Convert.ToDecimal(DataSet2.Rows[0]["solkenarbos"]);
+                sagkenar = Convert.ToDecimal(DataSet2.Rows[0]["sagkenarbos"]);
+                ustkenar = Convert.ToDecimal(DataSet2.Rows[0]["ustkenarbos"]);
+                altkenar = Convert.ToDecimal(DataSet2.Rows[0]["altkenarbos"]);
+                font_ozellik = DataSet2.Rows[0]["fontadi"].ToString();
+                font_boyut = Convert.ToInt32(DataSet2.Rows[0]["fontboy"]);
+                ustbaslik = DataSet2.Rows[0]["antetyaz"].ToString();
+                ustbaslik_sayfa = DataSet2.Rows[0]["antetyazsayfa"].ToString();
+                sayfa_no = DataSet2.Rows[0]["sayfano"].ToString();
+                baslik_sayfa = DataSet2.Rows[0]["baslikyazsayfa"].ToString();
+                toplamalt_goster = DataSet2.Rows[0]["toplamyaz"].ToString();
+                cizgi = DataSet2.Rows[0]["cizgi"].ToString();
+            } finally {
+                // On success every setting is now held in a local, so the adapter, table and
+                // connection are released before any layout work starts. On failure they are
+                // released before the exception leaves this method.
+                DataSet2.Dispose();
+                if (myCommand != null) myCommand.Dispose();
+
+                SqlConnection1.Close();
+            }
 
 
             progressBar1.Minimum = 0;
@@ -322,14 +360,10 @@
             //direk dosyayı priview'da gösteriyor
             c1PrintPreviewControl1.Document = doc;
 
-            // Hides the progress box and the report panel and shows the preview panel that now
-            // holds doc.
-            groupBox_progbar.Visible = false;
-            groupBox_progbar.Refresh();
+            // Hides the report panel and shows the preview panel that now holds doc. The progress
+            // box and the cursor are restored by button_hare_yazdir_Click.
             groupBoxs1.Visible = false;
             groupBox_priview.Visible = true;
-
-            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
